The skill table can only be looked up by skill ID. Anyone who wants all skills with a given target type has to walk the whole public table and compare each entry, and a Hashtable hands entries back in no dependable order.

Please let callers ask the skill config for every skill of one target type, and check whether a target type has any skills at all. Results should follow the order the rows were read, an unknown type should give an empty result, and a row replaced by a later one with the same ID must not appear. Existing ID lookups must behave as they do now.

The config keeps one collection, `mb_vDataEntryTable`, and each row read from the database goes into it under `mb_iID`. That suits a caller who already holds a skill ID, which is how most of the program uses it: the AI controllers, the skill classes and the active objects all call `GetEntryPtr` with an ID. Every entry also carries `mb_iTargetType`, but nothing is organised around that value, so "which skills have target type 1" has no direct answer.

The only route today is to enumerate the public Hashtable and compare the field by hand. `SkillManager` already enumerates it with `DictionaryEntry` for its own purposes, so the pattern is available, but it is a poor fit here. Each caller repeats the cast and the comparison, and every question costs a pass over all skills. The less obvious trouble is order: a Hashtable makes no promise about enumeration order, so a caller who takes the first match is relying on hash layout, not on the table.

Order matters more than it might seem. The skill length is held as Fix64 and not as a float, which probably means some of the game logic has to come out the same on every machine. I cannot confirm that from this class, but a lookup that lists skills in a defined order is the safer thing to offer either way. The natural order is the one in which rows arrive from the reader, because it is the only order the load itself establishes.

So I want a second Hashtable, `mb_vTargetTypeTable`, filled during the same load, mapping each target type to an ArrayList of its entries. I considered filtering `mb_vDataEntryTable` on demand inside a new method, which would need no extra state. It would inherit the unspecified order, though, and sorting by ID to repair that would impose an order the table never stated. Swapping the main table for an ordered collection is not attractive either, since the field is public and `SkillManager` enumerates it as `DictionaryEntry` values. A separate private index leaves that field alone.

The delicate case is a repeated ID. Now, the assignment through the Hashtable indexer simply replaces the earlier entry. If I only append to the groups, the replaced entry stays behind in its old group and the two collections disagree. Before storing a row I therefore look up whatever already sits under that ID and, if there is something, take it out of its group. The ID table still ends up with the last row, exactly as before.

Take three rows: ID 101 with type 1, ID 102 with type 2 and ID 103 with type 1. At present the ID table holds three entries, and a caller after type 1 has to test all of them and may meet 103 before 101. With the index, `GetEntriesByTargetType(1)` gives 101 then 103, `GetEntriesByTargetType(2)` gives just 102, and `GetEntriesByTargetType(9)` gives an array of length zero.

Now add a fourth row that reuses ID 101 with type 2. The ID table holds the new 101 both before and after my change. In the index, the old 101 leaves group 1, so type 1 yields only 103, and the new 101 is appended to group 2, so type 2 yields 102 then 101. The position is that of the surviving row, not of the one it replaced. If instead the fourth row reuses ID 102 with type 1, group 2 becomes empty. I remove the key at that point, because otherwise `ContainsTargetType(2)` would answer true for a type with no skills left.

The return type is an array copied from the group, not the ArrayList itself. A caller can then sort or overwrite its result without disturbing what the next caller sees. The entries inside are still the shared objects, the same ones an ID lookup hands out, so no second version of a skill exists. For an unknown type I prefer an empty array over null, since the result is meant to be looped over. One consequence deserves a comment on the field: `mb_iTargetType` is public and writable, and grouping happens at load time, so assigning to it later does not move an entry to another group.

Reloading needs care as well. `Init` clears the ID table first so that a second call reloads and does not merge, and the index has to be cleared in the same place. Without that, a second load would leave the first load's entries in their groups and every skill would show up twice. The summary at the top of the class also speaks only of entries keyed by skill ID, so it should mention the grouping.

A test should pin down the order within a type, the empty array and the false answer for an unknown type, and both repeated-ID cases above, including the emptied group. It should also call `Init` twice and check that the groups do not grow, and confirm that changing a returned array leaves the next result intact. Existing callers need no adjustment, since the public table keeps its name, type and contents.

@@ -1,5 +1,6 @@
 /*
  * Loads the SkillList table into DataEntry objects keyed by skill ID and serves lookups from them.
+ * The same objects are also grouped by target type, in the order their rows were read.
  * Sixteen columns are copied by position, and only the skill length is converted, from text to
  * Fix64. The hit point list, the four hit collision strings and the collision function name stay
  * as raw text.
@@ -11,6 +12,8 @@
 public class ConfigSkillList
 {
 	public Hashtable mb_vDataEntryTable = new Hashtable();
+	// Maps each target type to an ArrayList of its entries. A type without entries has no key.
+	private Hashtable mb_vTargetTypeTable = new Hashtable();
 
     public ConfigSkillList()
     {
@@ -21,6 +24,7 @@
 		// Clearing first means calling Init again reloads the table rather than merging into old
 		// data.
 		mb_vDataEntryTable.Clear();
+		mb_vTargetTypeTable.Clear();
 		
 		ToolKitBaseDBManager lb_vInst = ToolKitBaseDBManager.Instance;
 		
@@ -51,8 +55,15 @@
 			lb_vDataEntry.mb_vHitCollision3 = lb_vQueryResult.GetString(13);
 			lb_vDataEntry.mb_vHitCollision4 = lb_vQueryResult.GetString(14);
 			lb_vDataEntry.mb_vCollisionFunc = lb_vQueryResult.GetString(15);
-			// A repeated ID overwrites the earlier row.
+			// A repeated ID overwrites the earlier row, so that row must leave its target type
+			// group as well.
+			DataEntry lb_vOldEntry = mb_vDataEntryTable[lb_vDataEntry.mb_iID] as DataEntry;
+			if(lb_vOldEntry != null)
+			{
+				RemoveFromTargetTypeGroup(lb_vOldEntry);
+			}
 			mb_vDataEntryTable[lb_vDataEntry.mb_iID] = lb_vDataEntry;
+			AddToTargetTypeGroup(lb_vDataEntry);
 		}
 		lb_vQueryResult.Close();
 	}
@@ -70,6 +81,49 @@
 		return mb_vDataEntryTable.ContainsKey(iID);
 	}
 	
+	public DataEntry[] GetEntriesByTargetType(int iTargetType)
+	{
+		// An unknown target type gives an empty array, so callers can loop without a null check.
+		ArrayList lb_vGroup = mb_vTargetTypeTable[iTargetType] as ArrayList;
+		if(lb_vGroup == null)
+		{
+			return new DataEntry[0];
+		}
+		// The array is a copy, so changing it does not disturb the group.
+		return lb_vGroup.ToArray(typeof(DataEntry)) as DataEntry[];
+	}
+	
+	public bool ContainsTargetType(int iTargetType)
+	{
+		return mb_vTargetTypeTable.ContainsKey(iTargetType);
+	}
+	
+	private void AddToTargetTypeGroup(DataEntry vEntry)
+	{
+		ArrayList lb_vGroup = mb_vTargetTypeTable[vEntry.mb_iTargetType] as ArrayList;
+		if(lb_vGroup == null)
+		{
+			lb_vGroup = new ArrayList();
+			mb_vTargetTypeTable[vEntry.mb_iTargetType] = lb_vGroup;
+		}
+		lb_vGroup.Add(vEntry);
+	}
+	
+	private void RemoveFromTargetTypeGroup(DataEntry vEntry)
+	{
+		ArrayList lb_vGroup = mb_vTargetTypeTable[vEntry.mb_iTargetType] as ArrayList;
+		if(lb_vGroup == null)
+		{
+			return;
+		}
+		lb_vGroup.Remove(vEntry);
+		// Dropping an emptied group keeps ContainsTargetType truthful.
+		if(lb_vGroup.Count == 0)
+		{
+			mb_vTargetTypeTable.Remove(vEntry.mb_iTargetType);
+		}
+	}
+	
 	public class DataEntry
 	{
 		public int mb_iID;
@@ -77,6 +131,7 @@
 		public string mb_vProtoType = string.Empty;
 		public string mb_vDescription = string.Empty;
 		public string mb_vAnimationName = string.Empty;
+		// Entries are grouped by this value while loading. Changing it later does not regroup them.
 		public int mb_iTargetType;
 		public int mb_iMaxDistance;
 		public int mb_iMinDistance;
